ClampToWorkingArea is supposed to always hand back a rectangle that is fully visible on the target monitor, but it trusts its inputs completely. A NaN position or size passes straight through as NaN. A negative width or height comes back as a negative-sized rectangle. A monitor with an empty working area collapses any window to zero size at the area's corner. That area may be empty, for example, in the placeholder target used when enumeration finds no monitors.

Clamping should instead always return a real, finite rectangle. It should fall back to the monitor's full bounds when the working area is unusable, and leave the rectangle where it is when neither area has a size.

Today ClampToWorkingArea takes the monitor's WorkingArea and computes four values from it. It caps the size at the area's size with Math.Min. It then pulls the position into the range from the area's left or top edge to the far edge minus the clamped size, using a Math.Max nested inside a Math.Min. That works for sensible numbers, and both existing expectations hold. A 100x50 rectangle at (1900, 1000) lands at (1820, 990). A 4000x4000 rectangle at (-10, -10) becomes the full 1920x1040 area at the origin. The weakness is that nothing checks the numbers coming in or the area being clamped into.

NaN is the most direct case. Math.Max and Math.Min both return NaN as soon as either argument is NaN. So x = NaN gives Math.Max(NaN, wa.Left) = NaN, and the outer Math.Min keeps it NaN, so clampedX is NaN. A NaN width makes clampedW NaN in the same way, and through wa.Right - clampedW it also makes clampedX NaN. The method then returns a MonitorBounds that no window placement call can use, even though its whole point is to produce something safe.

Negative sizes fail differently. Take a working area from 0 to 1920, x = 500 and width = -100. Math.Min(-100, 1920) is -100. The upper limit for x becomes Math.Max(0, 1920 - (-100)) = 2020, so clampedX stays 500. The result is (500, y, -100, h), a rectangle with negative width, which is not "fully visible" in any sense.

The third case is the monitor itself. GetPrimaryMonitor returns new MonitorTarget { IsPrimary = true } when enumeration yields nothing. Its WorkingArea is probably the zero rectangle. Clamping an 800x600 window at (100, 100) into it gives clampedW = Math.Min(800, 0) = 0, and clampedX = Math.Min(Math.Max(100, 0), Math.Max(0, 0 - 0)) = 0. The result is (0, 0, 0, 0), so the window would be shrunk to nothing. An inverted working area with negative width behaves even worse, because the size cap itself goes negative. On a real monitor a working area should never be empty. When one is, the full Bounds is a better target than nothing.

Infinities are different and already behave well. x = +∞ gives Math.Max(∞, left) = ∞, and the outer Math.Min brings it down to right minus the clamped width. x = -∞ is lifted to the left edge by Math.Max. A width of +∞ is capped to wa.Width by Math.Min, which reads naturally as "as large as fits". I leave that path alone. Only -∞ width counts as invalid, and it falls under the negative rule.

The plan is to choose a usable area first, then sanitize, then clamp as before. An area is usable when its Left, Top, Width and Height are finite and the width and height are strictly positive. If WorkingArea fails that check, I try Bounds. If Bounds fails too, there is nothing to clamp into. In that case the honest answer is to return the rectangle where it is, with any non-finite value replaced by 0, rather than collapse it. Sizes that are NaN or negative become 0. A NaN x or y becomes the chosen area's Left or Top. Inside the method I reassign the parameters, so the existing clampedW, clampedH, clampedX and clampedY lines, and the comment with the 1800/400 example, stay exactly as they are and keep doing what they do.

I considered throwing ArgumentOutOfRangeException for NaN or negative input. The method's contract, stated in its summary, is to always yield something visible, and its callers are placement code reacting to saved or computed geometry. An exception there would turn a bad saved value into a crash where a correction would do. The null check on monitor stays, because that is a programming error and not a geometry problem.

I also considered rejecting monitors with empty bounds in GetAllMonitors. That changes what enumeration reports and does nothing for the placeholder target that GetPrimaryMonitor builds, so the guard belongs in the method that does the clamping. I keep the checks in three small private static helpers next to ToBounds: one for the usable-area test, one for size sanitizing, and one for finite-or-zero. ClampToWorkingArea is the only caller and the checks are tiny.

With the new lines, the negative-width example becomes width = 0. clampedW is Math.Min(0, 1920) = 0 and clampedX is Math.Min(500, Math.Max(0, 1920)) = 500, giving (500, y, 0, h), which is degenerate but valid. A NaN x against a 0-to-1920 area becomes 0, so a 100-wide rectangle lands at x = 0. The placeholder-target example no longer collapses. If Bounds is probably also the zero rectangle, neither area is usable and (100, 100, 800, 600) comes back unchanged. If Bounds had a real size, the rectangle would be clamped into it instead.

The usable-area check tests Left and Top for finiteness as well as the size. That guarantees wa.Left, wa.Right - clampedW and the rest are finite, so the main path can never return NaN or infinity. The fallback branch uses finite-or-zero on every component, and the only non-finite size left by then is +∞, because NaN and negative sizes are already 0. I have to check whether MonitorBounds exposes Left, Top, Width and Height as doubles or as ints. The method already reads all of them, so either compiles with double.IsFinite through implicit conversion.

Both existing test expectations keep their results. A monitor whose working area is 1920x1040 passes the usable-area check, and neither input contains NaN or a negative value, so the original arithmetic runs unchanged. The Portuguese summary of ClampToWorkingArea has to describe the fallback to the full area, the return of the rectangle unclipped when neither area has a size, and the sanitizing of NaN and negative values. Otherwise the documented contract is narrower than the behaviour.

Tests should pin down several cases. A NaN x or y lands on the working area's left or top edge. A NaN or negative width or height yields a size of 0 at a position still inside the area. A monitor with an empty WorkingArea but real Bounds is clamped into Bounds. A default MonitorTarget returns the input rectangle untouched. An infinite x still ends flush against an edge. The two current expectations should stay exactly as written.

@@ -79,12 +79,41 @@
     /// <summary>
     /// Retorna o retângulo (x, y, width, height) encolhido e deslocado até caber na área
     /// útil do monitor alvo, mantendo-o totalmente visível mesmo quando é maior que a área
-    /// útil (taskbar, telas menores, etc.).
+    /// útil (taskbar, telas menores, etc.). Se a área útil estiver vazia ou invertida, usa a
+    /// área total do monitor; se nenhuma das duas tiver tamanho, devolve o retângulo sem
+    /// recorte. Tamanhos NaN ou negativos viram 0 e posições NaN viram o canto da área, de
+    /// modo que o resultado nunca contém NaN.
     /// </summary>
     public MonitorBounds ClampToWorkingArea(MonitorTarget monitor, double x, double y, double width, double height)
     {
         ArgumentNullException.ThrowIfNull(monitor);
-        var wa = monitor.WorkingArea;
+        // An empty or inverted working area (such as the default target GetPrimaryMonitor returns
+        // when enumeration finds nothing) would squeeze the rectangle to nothing, so the full
+        // monitor bounds are used instead when they have a real size.
+        var wa = HasUsableArea(monitor.WorkingArea) ? monitor.WorkingArea : monitor.Bounds;
+
+        // NaN or negative sizes become 0; positive infinity is kept and capped below.
+        width = SanitizeSize(width);
+        height = SanitizeSize(height);
+
+        if (!HasUsableArea(wa))
+        {
+            // Nothing to clamp into: the rectangle is returned where it is, with any non-finite
+            // value replaced by 0 so callers never receive NaN or infinity.
+            return new MonitorBounds(FiniteOrZero(x), FiniteOrZero(y), FiniteOrZero(width), FiniteOrZero(height));
+        }
+
+        // A NaN position has no side to clamp from, so it starts at the area's top-left corner.
+        // Infinite positions need no special case: Max and Min below pull them onto an edge.
+        if (double.IsNaN(x))
+        {
+            x = wa.Left;
+        }
+
+        if (double.IsNaN(y))
+        {
+            y = wa.Top;
+        }
 
         var clampedW = Math.Min(width, wa.Width);
         var clampedH = Math.Min(height, wa.Height);
@@ -98,6 +127,19 @@
 
     private static MonitorBounds ToBounds(NativeMethods.RECT r)
         => new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+
+    /// <summary>Verdadeiro quando a área tem origem finita e largura/altura finitas e positivas.</summary>
+    private static bool HasUsableArea(MonitorBounds b)
+        => double.IsFinite(b.Left) && double.IsFinite(b.Top) &&
+           double.IsFinite(b.Width) && double.IsFinite(b.Height) &&
+           b.Width > 0 && b.Height > 0;
+
+    /// <summary>Converte tamanhos NaN ou negativos em 0; +infinito é mantido.</summary>
+    private static double SanitizeSize(double value)
+        => double.IsNaN(value) || value < 0 ? 0 : value;
+
+    private static double FiniteOrZero(double value)
+        => double.IsFinite(value) ? value : 0;
 
     /// <summary>Distância quadrada mínima do ponto até o retângulo (0 se estiver dentro).</summary>
     private static double DistanceToBounds(MonitorBounds b, double x, double y)
